Closing the network service leaves server messages that were still queued, so listeners can receive them after the close or even during the next connection. A late link callback can also undo the state reset. After a close, nothing from the old connection should reach listeners; undelivered messages should be dropped.

Close sets m_LinkStateOld and m_LinkStateNow to -1 first, and only then calls SetListener(null) and closes the link. It never touches m_msgFromServer. The comment in the update path says queued messages wait for later calls, and resetting the states does nothing to stop those later calls from handing them out. So the reset hides the state change but not the data that belongs to the same dead connection.

Take three messages queued with both states at 1. Under the present lines, Close leaves the states at -1 and -1 with three messages still queued, and subsequent updates pass them to listeners, possibly after Link has started a new session on the reused link object. With the new lines the queue is empty when Close returns. The order matters too. If a failure callback lands after the reset but before SetListener(null), the states end up as 0 and -1, which differ, so the next update reports a disconnect for a link that was closed on purpose. Detaching and closing first, then resetting, overwrites that 0 with -1.

I considered emptying the queue when a new link is started instead, but that would still let old messages out between the close and the next connection. Close is where the connection ends, so the clearing belongs there. I take m_MsgListLock for the clear, after m_Lock is released, so the two locks are never nested. The clear sits outside the null check, so the service ends in the same state whether or not a link was ever made. The comment about waiting messages needs a small correction, since Close can now discard them.

One limit remains: a callback that picked up the listener before it was detached could in principle finish after the reset, and whether closing the link waits for such callbacks still has to be checked. A test should queue a few messages, call Close, run several updates and assert that a registered listener receives nothing, then dispatch a fresh message and see it arrive. An existing test reads m_pNetLink by reflection, so that field keeps its name and its object.

@@ -60,24 +60,30 @@
         }
 
         /// <summary>
-        /// Resets both states to -1 under the lock so OnUpdate sees no change. It then detaches
-        /// this service as the link's listener before closing the link. The link object is kept so
-        /// Link can reuse it.
+        /// Detaches this service as the link's listener and closes the link. It then resets both
+        /// states to -1 so OnUpdate sees no change, and discards undelivered server messages so
+        /// none of them reaches a listener after the close. The link object is kept so Link can
+        /// reuse it.
         /// </summary>
         public void Close()
         {
+            // Detach first, so that a late callback cannot overwrite the reset below.
+            if (m_pNetLink != null)
+            {
+                m_pNetLink.SetListener(null);
+                m_pNetLink.Close();
+            }
+
             #region 重置连接状态
             m_Lock.Lock();
             m_LinkStateOld = -1;
             m_LinkStateNow = -1;
             m_Lock.UnLock();
+
+            m_MsgListLock.Lock();
+            m_msgFromServer.Clear();
+            m_MsgListLock.UnLock();
             #endregion
-
-            if (m_pNetLink != null)
-            {
-                m_pNetLink.SetListener(null);
-                m_pNetLink.Close();
-            }
         }
 
         public void OnUpdate()
@@ -124,7 +130,7 @@
                     m_MsgListLock.UnLock();
                 }
                 // A frame that reports a state change delivers no message; queued messages wait
-                // for later calls.
+                // for later calls, unless Close discards them first.
                 return;
             }
             #endregion
